When a line fails the rule for a non-vulnerable patient of a professional under 500 registrations, and the rule has no replacement codes, the validation context keeps whatever suggestion it already held. The failure can then be reported with replacement codes that belong to some earlier result, and someone could correct an invoice with the wrong code. A failure from this rule should only ever carry the replacement codes of the rule being applied, and no suggestion at all when that rule offers none. Failures with replacement codes, and lines that pass, should behave as they do today.

When this rule refuses a line, it describes the refusal by writing on `contexteValideur`. `Message` and `Propriete` are assigned every time. `Suggestion` is different: it is assigned only inside the `if (codesSuggestion?.Any() == true)` branch. When the rule's code list is missing or empty, the method goes straight to `return false` without touching `Suggestion`, so the property keeps the value it had on entry.

The existing comment says that an empty or missing list leaves `Suggestion` unset, which holds only if the property was null beforehand. Nothing in this block ensures that. The context exposes the current validation and the current line as properties, `ValidationEnCours` and `LigneFactureEnCours`, so it is probably moved from one validation or line to the next. Whether the surrounding loop clears the outcome between uses still has to be checked, but I don't want the correctness of this refusal to depend on it. A refusal that names the current line in its message and another rule's codes in its suggestion is worse than one with no suggestion, because it looks like usable advice.

Take a context whose `Suggestion` already holds codes A and B, and a rule whose `CodesFacturation` is empty. Today `codesSuggestion` is an empty list, `Any()` is false, the branch is skipped, and the caller gets `false` with A and B still attached. With the new lines the same input gives `false` with `Suggestion` equal to null. If the rule offers C and D instead, today's code replaces the old object with a new one holding C and D, and the new code gives exactly the same result. Only the case with no codes changes.

The smallest remedy would be an `else` that sets null, or a null assignment ahead of the `if`. Either works, but the property would still be written in two spots, and a later condition could reopen the gap. I prefer to have one private method, `CreerSuggestionRemplacement`, decide what the suggestion is, returning either a filled object or null, and to have the failure path assign its result unconditionally. `Suggestion` then follows the same pattern as `Message` and `Propriete`: one assignment per refusal. It also means the object is fully built before it reaches the context.

Null is the right value for "nothing to offer". An empty `Suggestion` object with the type `suggestionRemplacement` would announce a replacement and then list none, and consumers probably test for the object's presence. Null is also what a fresh context most likely holds today when the rule has no codes, so a reader that copes with that case sees nothing new. The type accepts it, since the current code already sets members through the property on a reference.

The null-conditional chain moves as it is, so a missing validation, rule, suggestion or list all still end as "no codes". I also keep `ToList()`, so the codes are still copied rather than shared with the rule's own list, in the same order and without filtering. The local `validationEnCours` serves only to reach those codes, so it goes away and `ValidationEnCours` is passed at the call. The header comment should state the guarantee, because it now belongs to the rule's contract.

I deliberately leave the passing paths alone. A line that passes has no outcome to describe, and clearing the context there would be a wider change in behaviour. The validator factory constructs this class with no arguments, and that keeps working: the new method is static and private, adds no state, and no public or protected signature moves.

A test should start with a failing line and a context already holding a suggestion with known codes, then check that an empty list and a missing list each return false with `Suggestion` null. A second test should use the same dirty context with two rule codes and check that exactly those two come back, in order, with the type `suggestionRemplacement`. A third should check that a passing line leaves the existing suggestion in place, so that the scope of the correction stays explicit.

@@ -3,6 +3,8 @@
  * patient is not both registered and vulnerable, then offers the rule's replacement codes.
  * Eligibility goes by billing code, and the rule's context elements must match the line before
  * anything else. The invoice-level hook always passes.
+ * Every failure assigns Suggestion: the replacement codes of the rule being applied, or null when
+ * that rule has none, so a suggestion already held by the context never goes out with it.
  */
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Validation.Commun.Model;
@@ -22,9 +24,26 @@
         protected override bool ValiderRegleParFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
             => true;
 
+        // Builds the replacement suggestion from the codes of the rule being applied, every code
+        // copied in the rule's order. Returns null when the rule has no code to offer, so that the
+        // result can be assigned as is on each failure.
+        private static SCommun.Validation.Suggestion CreerSuggestionRemplacement(SCommun.Validation.Validation validation)
+        {
+            var codesSuggestion = validation?.Regle?.Suggestion?.CodesFacturation?.ToList();
+            if (codesSuggestion?.Any() != true)
+            {
+                return null;
+            }
+
+            var suggestion = new SCommun.Validation.Suggestion();
+            suggestion.TypeSuggestion = "suggestionRemplacement";
+            suggestion.CodesFacturation.AddRange(codesSuggestion);
+
+            return suggestion;
+        }
+
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
-            SCommun.Validation.Validation validationEnCours = contexteValideur.ValidationEnCours;
             FactureLigne ligneFactureEnCours = contexteValideur.LigneFactureEnCours;
 
             // Context elements are compared from the line against the rule; a mismatch leaves the
@@ -53,15 +72,9 @@
             contexteValideur.Message = string.Format(Properties.Resources.DorlemexPatientNonVulnerableMoins500InscriptionValideurMessage, CodeFacturation.CodeToString(ligneFactureEnCours.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFactureEnCours);
 
-            var codesSuggestion = validationEnCours?.Regle?.Suggestion?.CodesFacturation?.ToList();
-            // An empty or missing code list leaves Suggestion unset; otherwise every code is
-            // copied into a replacement suggestion.
-            if (codesSuggestion?.Any() == true)
-            {
-                contexteValideur.Suggestion = new SCommun.Validation.Suggestion();
-                contexteValideur.Suggestion.TypeSuggestion = "suggestionRemplacement";
-                contexteValideur.Suggestion.CodesFacturation.AddRange(codesSuggestion);
-            }
+            // Assigned even when there is no code to offer: the null then replaces any suggestion
+            // the context already held, which would not belong to this failure.
+            contexteValideur.Suggestion = CreerSuggestionRemplacement(contexteValideur.ValidationEnCours);
 
             return false;
         }
